The placement check on a question identifier is awkward and fragile. Comparing two loaded identifiers means unpacking one of them into eight separate arguments. There is no way to ask a list of identifiers whether a place is already taken. A row whose catalogue question is unset makes the check throw instead of simply not matching.

I want three things:
- a direct comparison between two identifiers;
- a lookup that returns the first identifier in a list at a given place, or at the same place as another identifier;
- a false result, not an exception, when the catalogue question is missing.

All other matching rules stay as they are.

QuestionExist answers one question: does this identifier row sit at the same place in a document as a candidate described by eight values? Three of those values must always match: the section question, the catalogue question and the row. The other five are optional ids. Each must be null on both sides or hold the same Guid. These are the linked sub-question, the table cell, the primary and secondary column questions, and the question view. The method is the natural home for "is this place already taken", and the duplicate detection added here rests on it.

Three things make it awkward today.

First, the catalogue check reads this.QuestionCatalogueId.Value. The comment above it warns that the value must be set before calling, because .Value on null throws InvalidOperationException. That is inconsistent with its neighbours. The section-question check just above uses a lifted comparison, so a null DocumentSectionQuestionId already gives false. Identifiers with no catalogue question exist in practice: the reporting script explicitly tests QuestionCatalogueId.HasValue before using one. So a caller scanning a mixed list through QuestionExist can blow up on exactly the rows it would want to skip.

Second, the only entry point takes the candidate as eight loose arguments. When the candidate is itself a DocumentQuestionIdentifier, every caller has to unpack it by hand. That means choosing the right property for each argument, and the order is easy to get wrong. The signature takes primaryColumnQuestionId, secondaryColumnQuestionId and questionViewId before tableQuestionCellId and linkedSubQuestionId. The method body, however, checks linked sub-question and table cell first. Nothing in the file offers a way to say "does this other row sit where I sit", nor "which row in this list is at this place". The reporting code does its own filtering over lists of identifiers with hand-written lambdas. A lookup that uses the real placement rules belongs next to those rules.

Third, the five optional-id tests are the same three-part expression copied five times. Each one rejects when exactly one side is null, or when both are set and differ. The comment admits this is just the lifted != on two Guid? values. The copies carry inconsistent trailing whitespace. The more places the rule is spelled out, the easier it is for one copy to drift.

My plan keeps the eight-argument QuestionExist as the single source of truth and builds everything else on it.

For the catalogue check I replace the .Value comparison with the lifted comparison this.QuestionCatalogueId != questionId. When QuestionCatalogueId is null, that expression is true, so the method returns false. This mirrors the section-question check two lines above. Take a row with DocumentSectionQuestionId equal to the argument and QuestionCatalogueId null, called with any questionId. Today it throws InvalidOperationException. Afterwards it returns false. When QuestionCatalogueId holds a Guid, the lifted comparison gives exactly what the .Value comparison gave, so every call that succeeds today returns the same answer.

For the five optional ids I introduce a private static helper that takes the row's value and the candidate's value. It returns false when HasValue differs. Otherwise it returns true when both are null or the two Guids are equal. Each copied block becomes a single call followed by return false. I considered just writing this.LinkedSubQuestionId != linkedSubQuestionId inline, which the existing comment points at. A named helper reads better at the call sites and states the null rule once in its own summary. The order of the checks stays exactly as it is, so the first failing comparison is still the one that rejects. The comment about primaryColumnQuestionId mapping to PrimaryQuestionId stays because it is still true. The comment describing the three-part test is rewritten to describe the helper instead.

Next I add a QuestionExist overload that takes another DocumentQuestionIdentifier. It cannot pass other.DocumentSectionQuestionId and other.QuestionCatalogueId straight through, because the eight-argument form takes plain Guid for both. So it returns false when other is null or either of those two is missing. A row with no section question or no catalogue question is not placed anywhere, so it cannot share a place.

For the row it passes other.RowId.GetValueOrDefault(). The existing method already treats a null RowId on this side as 0, so a null on the other side becoming 0 keeps the comparison symmetric. Two rows that both lack a RowId match each other, just as a row without a RowId matches rowId 0 today. The five optional ids are passed through unchanged, each in the argument slot whose comment says which property it is checked against.

Then I add two static lookups. One takes an enumerable of identifiers plus the same eight placement values, and returns the first identifier for which QuestionExist is true, or null. The other takes an enumerable and a candidate identifier. It returns the first identifier other than the candidate instance itself whose placement matches the candidate. That is the shape needed to find a second row at a place that already has one. Both skip null entries and return null for a null list. The candidate form also returns null for a null candidate. "First" means first in enumeration order; I state that in the summaries rather than implying any ranking. I exclude the candidate by reference rather than by Id. New, unsaved rows still have an empty Id, so comparing Ids would wrongly exclude every unsaved row.

The lookups need IEnumerable<T>, so the file gains a using for System.Collections.Generic. I avoid LINQ here because the file does not import it, and a plain foreach is clear enough.

Some things are left alone. The eight-argument signature and its parameter order stay as they are, because the rest of the program may call it positionally. The QuestionType and ParentQuestionType helpers, the ICacheData members and the data-loading methods are unrelated to placement and stay as they are. The method summary gets one extra sentence about the null catalogue case and a pointer to the new overload, since the old summary would otherwise be silent about the changed behaviour.

Here is a worked example. Suppose this row has DocumentSectionQuestionId S, QuestionCatalogueId Q, RowId null, LinkedSubQuestionId null, TableQuestionCellId C and the other ids null. Calling QuestionExist(S, Q, 0, null, null, null, C, null) returns true both before and after. Calling it with linkedSubQuestionId set to some L returns false both before and after, because the helper sees HasValue differ. Another identifier with the same S, Q, C, RowId 0 and everything else null also matches through the new overload, and a list containing both would yield the other one from the candidate-based lookup.

Tests should pin down several points:
- A null QuestionCatalogueId now gives false rather than throwing.
- Each of the five optional ids rejects on a one-sided null and on differing Guids, and accepts when both are null.
- A null RowId matches 0 in both directions through the overload.
- The overload returns false for a null other, a missing section question or a missing catalogue question.
- The candidate lookup never returns the candidate itself and returns the earliest match.

@@ -8,6 +8,7 @@
  * first cache group id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 using System.Runtime.Serialization.Json;
 using LorvoVia.Foundation.Interface;
@@ -412,6 +413,9 @@
         /// catalogue question and row must all equal the arguments. Each of the five optional ids
         /// must either be null on both sides or hold the same Guid. Example: RowId null with rowId
         /// 0 matches, but LinkedSubQuestionId null with linkedSubQuestionId set does not.
+        /// A row whose DocumentSectionQuestionId or QuestionCatalogueId is null is not placed on
+        /// any question and returns false. To compare two loaded rows, use the overload that
+        /// takes another DocumentQuestionIdentifier.
         /// </summary>
         public bool QuestionExist(Guid sectionQuestionId, Guid questionId, int rowId, Guid? primaryColumnQuestionId, Guid? secondaryColumnQuestionId, Guid? questionViewId, Guid? tableQuestionCellId, Guid? linkedSubQuestionId)
         {
@@ -420,9 +424,9 @@
             if (this.DocumentSectionQuestionId != sectionQuestionId)
                 return false;
 
-            // QuestionCatalogueId must be set before calling, because .Value on null throws
-            // InvalidOperationException instead of returning false.
-            if (this.QuestionCatalogueId.Value != questionId)
+            // Also a lifted comparison, so a null QuestionCatalogueId matches no questionId and
+            // the method returns false instead of throwing.
+            if (this.QuestionCatalogueId != questionId)
                 return false;
 
             // GetValueOrDefault turns a null RowId into 0, so a row without a RowId matches rowId
@@ -430,42 +434,105 @@
             if (this.RowId.GetValueOrDefault() != rowId)
                 return false;
 
-            // Each three-part test rejects when exactly one side is null, or when both are set and
-            // differ. This gives the same result as the lifted != operator on two Guid? values.
-            if ((linkedSubQuestionId.HasValue && !this.LinkedSubQuestionId.HasValue) ||
-                (!linkedSubQuestionId.HasValue && this.LinkedSubQuestionId.HasValue) ||
-                ((linkedSubQuestionId.HasValue && this.LinkedSubQuestionId.HasValue) && 
-                    (this.LinkedSubQuestionId.Value != linkedSubQuestionId.Value)))
-                return false;
-
-            if ((tableQuestionCellId.HasValue && !this.TableQuestionCellId.HasValue) ||
-                (!tableQuestionCellId.HasValue && this.TableQuestionCellId.HasValue) ||
-                ((tableQuestionCellId.HasValue && this.TableQuestionCellId.HasValue) &&
-                    (this.TableQuestionCellId.Value != tableQuestionCellId.Value)))
+            // Each optional id goes through SameOptionalId, which rejects when exactly one side is
+            // null, or when both are set and differ.
+            if (!SameOptionalId(this.LinkedSubQuestionId, linkedSubQuestionId))
+                return false;
+
+            if (!SameOptionalId(this.TableQuestionCellId, tableQuestionCellId))
                 return false;
 
             // The argument primaryColumnQuestionId is checked against PrimaryQuestionId, and
             // secondaryColumnQuestionId below is checked against SecondaryQuestionId.
-            if ((primaryColumnQuestionId.HasValue && !this.PrimaryQuestionId.HasValue) ||
-                (!primaryColumnQuestionId.HasValue && this.PrimaryQuestionId.HasValue) ||
-                ((primaryColumnQuestionId.HasValue && this.PrimaryQuestionId.HasValue) &&
-                    (this.PrimaryQuestionId.Value != primaryColumnQuestionId.Value)))
-                return false;
-
-            if ((secondaryColumnQuestionId.HasValue && !this.SecondaryQuestionId.HasValue) ||
-                (!secondaryColumnQuestionId.HasValue && this.SecondaryQuestionId.HasValue) ||
-                ((secondaryColumnQuestionId.HasValue && this.SecondaryQuestionId.HasValue) &&
-                    (this.SecondaryQuestionId.Value != secondaryColumnQuestionId.Value)))
-                return false;
-
-            if ((questionViewId.HasValue && !this.QuestionViewId.HasValue) ||
-                (!questionViewId.HasValue && this.QuestionViewId.HasValue) ||
-                ((questionViewId.HasValue && this.QuestionViewId.HasValue) && 
-                    (this.QuestionViewId.Value != questionViewId.Value)))
+            if (!SameOptionalId(this.PrimaryQuestionId, primaryColumnQuestionId))
+                return false;
+
+            if (!SameOptionalId(this.SecondaryQuestionId, secondaryColumnQuestionId))
+                return false;
+
+            if (!SameOptionalId(this.QuestionViewId, questionViewId))
                 return false;
 
             // Reached only after all eight comparisons have matched.
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns true when the other identifier sits at the same place as this row, using the
+        /// same rules as the eight-argument QuestionExist. A null RowId on either side counts as 0.
+        /// When other is null, or has no DocumentSectionQuestionId or no QuestionCatalogueId, it is
+        /// not placed on any question and the result is false.
+        /// </summary>
+        public bool QuestionExist(DocumentQuestionIdentifier other)
+        {
+            if (other == null || !other.DocumentSectionQuestionId.HasValue || !other.QuestionCatalogueId.HasValue)
+                return false;
+
+            return this.QuestionExist(
+                other.DocumentSectionQuestionId.Value,
+                other.QuestionCatalogueId.Value,
+                other.RowId.GetValueOrDefault(),
+                other.PrimaryQuestionId,
+                other.SecondaryQuestionId,
+                other.QuestionViewId,
+                other.TableQuestionCellId,
+                other.LinkedSubQuestionId);
+        }
+
+
+        /// <summary>
+        /// Returns the first identifier, in enumeration order, that sits at the given place, or
+        /// null when none does. Null entries are skipped and a null list gives null. The arguments
+        /// have the same meaning as in the eight-argument QuestionExist.
+        /// </summary>
+        public static DocumentQuestionIdentifier FindExisting(IEnumerable<DocumentQuestionIdentifier> identifiers, Guid sectionQuestionId, Guid questionId, int rowId, Guid? primaryColumnQuestionId, Guid? secondaryColumnQuestionId, Guid? questionViewId, Guid? tableQuestionCellId, Guid? linkedSubQuestionId)
+        {
+            if (identifiers == null)
+                return null;
+
+            foreach (var identifier in identifiers)
+            {
+                if (identifier != null && identifier.QuestionExist(sectionQuestionId, questionId, rowId, primaryColumnQuestionId, secondaryColumnQuestionId, questionViewId, tableQuestionCellId, linkedSubQuestionId))
+                    return identifier;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the first identifier, in enumeration order, that sits at the same place as
+        /// candidate, or null when none does. The candidate instance itself is never returned, so
+        /// this finds a second row for a place that the candidate already takes. Null entries are
+        /// skipped, and a null list or null candidate gives null.
+        /// </summary>
+        public static DocumentQuestionIdentifier FindExisting(IEnumerable<DocumentQuestionIdentifier> identifiers, DocumentQuestionIdentifier candidate)
+        {
+            if (identifiers == null || candidate == null)
+                return null;
+
+            foreach (var identifier in identifiers)
+            {
+                // Compared by reference, since unsaved rows all share an empty Id.
+                if (identifier != null && !object.ReferenceEquals(identifier, candidate) && identifier.QuestionExist(candidate))
+                    return identifier;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when both values are null or both hold the same Guid; false when exactly one side
+        /// is null or the two Guids differ.
+        /// </summary>
+        private static bool SameOptionalId(Guid? current, Guid? candidate)
+        {
+            if (current.HasValue != candidate.HasValue)
+                return false;
+
+            return !current.HasValue || current.Value == candidate.Value;
         }
 
 
